Picking a contact can leave the caller of Execute waiting forever. If the contacts provider fails on the query for the name, numbers or emails, or if the picker returns no contact address, the error escapes and the pick is never finished. Every pick should end. Return null when the contact cannot be identified, otherwise return the contact with whatever could be read. Failures to read the id should reach the same error log as the other failures. Successful picks must give the same names, numbers and emails as today, and the existing error texts should stay.

Execute waits on a TaskCompletionSource that a message handler completes once the activity result comes in. So every path through the reading code has to come back to that handler normally. If an exception escapes from one of the readers, nothing completes executeTCS and the awaiting caller never gets an answer. Depending on how the message service treats a failing handler, the exception may also surface somewhere unhelpful, but the lost answer is the certain part.

The handler's comment says that each of the three readers catches and logs its own errors, so a failure in one keeps what the others filled in. That is only half true. In GetName, GetMobileNumbers and GetEmailAddresses the CursorLoader is built and LoadInBackground is called before the try begins. Only the walk over the rows is protected. The query is the step most likely to fail, since it crosses into another process, and it is the step nobody catches.

A second hole sits in the finally blocks of the same readers. They call cursor.Close() without a null check. If the loader hands back no cursor, the first MoveToNext throws inside the try, the catch logs it, and then the finally throws again on the same null reference. The error is logged and the pick still hangs.

GetId is built differently: its load is inside the try and its close is null-safe. Its weak point is the catch, which formats the message with contactUri.ToString(). The handler passes m.Data?.Data, so the URI can be null when a result carries no data. In that case the query cannot succeed, and the catch meant to contain the problem throws a null reference of its own.

GetId also completes executeTCS itself when no row is found, then returns null to a handler that completes it again. TrySetResult exists there only to tolerate that double completion. I want the id reader just to report an id or null, and the handler to be the only place that decides what the pick answers. Then a plain SetResult(null) is correct there, and the explanation of the odd call can go.

I could patch each reader separately by moving the load into its try and writing cursor?.Close(). That would fix the hang, but it would leave five copies of the same open, walk, log and close sequence, and those copies have already drifted apart: one is null-safe on close and the other four are not. The failure rule belongs in one place, so I am putting the sequence into a single ReadRows method. The readers then describe only what they query and what they do with a row.

Another option is a catch around the whole block in the handler. It would guarantee an answer, but it would throw away good data: a failing email query would turn a contact with a name and two numbers into nothing. The existing comment clearly intends partial results, so the containment has to sit around each query rather than around all of them.

ReadRows takes the URI, projection, selection and arguments, a short subject for the log, and a function that handles one row and says whether to go on. The id and both name lookups return false, because today they read only the first row. Numbers and emails return true and walk to the end. A fresh cursor stands before its first row, so using MoveToNext for the id instead of MoveToFirst reaches the same row.

Take a result without data, where the URI is null. Today GetId fails in its try, the catch fails on contactUri.ToString(), and the pick stays open. With the new code the subject is built by interpolation, which turns a null URI into an empty string. ReadRows logs the failure, GetId returns null, and the handler sets null. The caller gets the same answer as for a contact whose id cannot be read.

Now take contact id "42" with a given name stored as " Ann ", one mobile number, and an email query that throws. Today the name becomes "Ann" and the number is added, then the exception leaves GetEmailAddresses and both are lost with the pending pick. Afterwards the model holds "Ann" and the formatted number, EmailAddresses has no entries, and the log carries "Error reading email addresses for contact 42:" followed by the exception message. When nothing fails, both versions build the same model.

If the person-name query fails, FirstName and LastName stay null and GetName moves on to the company lookup, so a contact with an organization row may come back with the company name in FirstName. That already happens today when reading the person's row fails, and some name is more useful than none. If a row fails partway through the numbers, those already added stay and the rest are skipped, again as now.

The log texts keep their wording, because each subject supplies the middle of the existing message. Two things do differ. Id failures now also go through ex.Log(), which GetId skips at present while the other readers use it. A missing cursor gets a line saying the query returned no cursor, instead of the text of a null reference exception. The first is a deliberate alignment and the second is easier to understand.

I considered running the queries off the main thread at the same time, and I am leaving that out. CursorLoader probably needs a thread with a looper when it is constructed, and whether the number formatter is safe on another thread still has to be checked. It would also widen the change well beyond finishing the pick. The short delay after the readers stays too, since its comment ties it to a cursor problem whose cause I cannot establish from this code.

Tests should pin down the endings rather than the helper. A result with null data must finish with null, as must a URI that yields no row. A provider that throws, or returns no cursor, for emails only must still give a contact with its name and numbers. A normal contact with several emails must return all of them, which guards against a wrong stop value in the row function. Because the class reads through Forms.Context, these probably have to run on a device or emulator with a substitute contacts provider.

@@ -4,7 +4,9 @@
  * system contact picker. Each of these two steps waits on a TaskCompletionSource that a message
  * handler completes when the activity forwards the permission response or the activity result. The
  * picked contact's id then drives separate contacts-provider queries for its name, its numbers and
- * its emails. The pending sources live in fields and are replaced on each call.
+ * its emails. All of these reads go through ReadRows, which logs a failure instead of letting it
+ * escape, so the pick still completes. The pending sources live in fields and are replaced on each
+ * call.
  */
 using System.Threading.Tasks;
 using Android;
@@ -36,6 +38,15 @@
         private const int PickContactRequestCode = 3;
         private const int ReadContactsPermissionCode = 1;
 
+        /// <summary>
+        /// These selections limit a query to the rows of one contact, and the second one also to a
+        /// single mimetype. Their arguments are the contact id and, for the second, the mimetype.
+        /// </summary>
+        private static readonly string ContactSelection =
+            $"{ContactsContract.Data.InterfaceConsts.ContactId} = ?";
+        private static readonly string ContactMimetypeSelection =
+            $"{ContactSelection} AND {ContactsContract.Data.InterfaceConsts.Mimetype} = ?";
+
         private readonly IMessageService messageService;
         private readonly IPhoneNumberFormatterService numberFormatService;
         private IDebugLogger debugLogger;
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Returns null when permission is refused, the picker is cancelled, or no contact id can
-        /// be read; otherwise it returns the filled model.
+        /// be read; otherwise it returns the model with whatever could be read. A part whose query
+        /// failed is logged and left out.
         /// </summary>
         public async Task<ContactPickerModel> Execute()
         {
@@ -110,14 +122,14 @@
 
             if (string.IsNullOrEmpty(id))
             {
-                // TrySetResult is used here because GetId has already completed the task with null
-                // when its query finds no row.
-                executeTCS.TrySetResult(null);
-                return;
-            }
-
-            // Each of the three readers catches and logs its own errors, so a failure in one keeps
-            // whatever the others filled in.
+                // Without an id there is nothing to look up, whether the result carried no URI,
+                // the query found no row, or the query failed and was logged.
+                executeTCS.SetResult(null);
+                return;
+            }
+
+            // Each of the three readers queries through ReadRows, which logs errors from the query
+            // and from its rows, so a failure in one keeps whatever the others filled in.
             var contact = new ContactPickerModel();
             GetName(id, contact);
             GetMobileNumbers(id, contact);
@@ -129,41 +141,25 @@
         }
 
         /// <summary>
-        /// Queries only the id column of the picked URI. It returns null when there is no row,
-        /// which also completes the pending pick with null, or when any exception is caught and
-        /// logged.
+        /// Queries only the id column of the picked URI. It returns null when there is no row or
+        /// when the read fails, and leaves completing the pending pick to the caller.
         /// </summary>
         private string GetId(Android.Net.Uri contactUri)
         {
-            ICursor cursor = null;
             string id = null;
 
-            try
-            {
-                string[] projection = { ContactsContract.Contacts.InterfaceConsts.Id };
-                cursor = new CursorLoader(Forms.Context, contactUri, projection, null, null, null).LoadInBackground().JavaCast<ICursor>();
-
-                if (!cursor.MoveToFirst())
-                {
-                    executeTCS.SetResult(null);
-                    return null;
-                }
-
-                // Id
-                int idx = cursor.GetColumnIndex(projection[0]);
-                id = cursor.GetString(idx);
-            }
-            catch (System.Exception ex)
-            {
-                debugLogger.WriteLine($"Error reading id for contact {contactUri.ToString()}: {ex.Message}");
-                return null;
-            }
-            finally
-            {
-                // The cursor is closed on every path, including the early return, and is skipped
-                // if the loader threw before assigning it.
-                cursor?.Close();
-            }
+            // The URI may be null here; it then shows up as empty text in the logged subject.
+            ReadRows(
+                contactUri,
+                new[] { ContactsContract.Contacts.InterfaceConsts.Id },
+                null,
+                null,
+                $"id for contact {contactUri}",
+                cursor =>
+                {
+                    id = cursor.GetString(cursor.GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.Id));
+                    return false;
+                });
 
             return id;
         }
@@ -175,89 +171,49 @@
         private void GetName(string contactId, ContactPickerModel model)
         {
             // 1st try getting name for a person
-            string[] projection = { ContactsContract.Data.InterfaceConsts.Data2, ContactsContract.Data.InterfaceConsts.Data3 };
-            var cursor = new CursorLoader(
-                    Forms.Context,
-                    ContactsContract.Data.ContentUri,
-                    projection,
-                    $"{ContactsContract.Data.InterfaceConsts.ContactId} = ? AND {ContactsContract.Data.InterfaceConsts.Mimetype} = ?",
-                    new string[] { contactId, ContactsContract.CommonDataKinds.StructuredName.ContentItemType },
-                    null).LoadInBackground().JavaCast<ICursor>();
-
-            try
-            {
-                // Only the first matching row is read.
-                if (cursor.MoveToNext())
-                {
-                    // First name
-                    string firstName = cursor.GetString(cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.Data2));
-                    // Values are trimmed, and blank ones become null; for example, " Ann " becomes
-                    // "Ann" and "   " becomes null.
-                    model.FirstName = string.IsNullOrWhiteSpace(firstName) ? (string)null : firstName.Trim();
-
-                    // Last name
-                    string lastName = cursor.GetString(cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.Data3));
-                    model.LastName = string.IsNullOrWhiteSpace(lastName) ? (string)null : lastName.Trim();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ex.Log();
-                debugLogger.WriteLine($"Error reading name for contact {contactId}: {ex.Message}");
-            }
-            finally
-            {
-                cursor.Close();
-            }
+            ReadRows(
+                ContactsContract.Data.ContentUri,
+                new[] { ContactsContract.Data.InterfaceConsts.Data2, ContactsContract.Data.InterfaceConsts.Data3 },
+                ContactMimetypeSelection,
+                new[] { contactId, ContactsContract.CommonDataKinds.StructuredName.ContentItemType },
+                $"name for contact {contactId}",
+                cursor =>
+                {
+                    model.FirstName = GetTrimmedText(cursor, ContactsContract.Data.InterfaceConsts.Data2);
+                    model.LastName = GetTrimmedText(cursor, ContactsContract.Data.InterfaceConsts.Data3);
+
+                    // Only the first matching row is read.
+                    return false;
+                });
 
             // Return if a name was found
             if (model.FirstName != null || model.LastName != null)
                 return;
 
             // 2nd try getting name for a company
-            projection = new string[] { ContactsContract.Data.InterfaceConsts.Data1 };
-            cursor = new CursorLoader(
-                    Forms.Context,
-                    ContactsContract.Data.ContentUri,
-                    projection,
-                    $"{ContactsContract.Data.InterfaceConsts.ContactId} = ? AND {ContactsContract.Data.InterfaceConsts.Mimetype} = ?",
-                    new string[] { contactId, ContactsContract.CommonDataKinds.Organization.ContentItemType },
-                    null).LoadInBackground().JavaCast<ICursor>();
-
-            try
-            {
-                if (cursor.MoveToNext())
-                {
-                    string firstName = cursor.GetString(cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.Data1));
-                    model.FirstName = string.IsNullOrWhiteSpace(firstName) ? (string)null : firstName.Trim();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ex.Log();
-                debugLogger.WriteLine($"Error reading company name for contact {contactId}: {ex.Message}");
-            }
-            finally
-            {
-                cursor.Close();
-            }
+            ReadRows(
+                ContactsContract.Data.ContentUri,
+                new[] { ContactsContract.Data.InterfaceConsts.Data1 },
+                ContactMimetypeSelection,
+                new[] { contactId, ContactsContract.CommonDataKinds.Organization.ContentItemType },
+                $"company name for contact {contactId}",
+                cursor =>
+                {
+                    model.FirstName = GetTrimmedText(cursor, ContactsContract.Data.InterfaceConsts.Data1);
+                    return false;
+                });
         }
 
         private void GetMobileNumbers(string contactId, ContactPickerModel model)
         {
             // A null projection returns every column of each phone row for this contact.
-            var cursor = new CursorLoader(
-                    Forms.Context,
-                    ContactsContract.CommonDataKinds.Phone.ContentUri,
-                    null,
-                    $"{ContactsContract.Data.InterfaceConsts.ContactId} = ?",
-                    new string[] { contactId },
-                    null).LoadInBackground().JavaCast<ICursor>();
-
-
-            try
-            {
-                while (cursor.MoveToNext())
+            ReadRows(
+                ContactsContract.CommonDataKinds.Phone.ContentUri,
+                null,
+                ContactSelection,
+                new[] { contactId },
+                $"mobile numbers for contact {contactId}",
+                cursor =>
                 {
                     string number = cursor.GetString(cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.Data1));
                     // Data2 of a phone row is its type code, read here as a PhoneDataKind.
@@ -274,49 +230,80 @@
                         else
                             model.OtherNumbers.Add(numberFormat);
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ex.Log();
-                debugLogger.WriteLine($"Error reading mobile numbers for contact {contactId}: {ex.Message}");
-            }
-            finally
-            {
-                cursor.Close();
-            }
+
+                    return true;
+                });
         }
 
         private void GetEmailAddresses(string contactId, ContactPickerModel model)
         {
-            var cursor = new CursorLoader(
-                    Forms.Context,
-                    ContactsContract.CommonDataKinds.Email.ContentUri,
-                    null,
-                    $"{ContactsContract.Data.InterfaceConsts.ContactId} = ?",
-                    new string[] { contactId },
-                    null).LoadInBackground().JavaCast<ICursor>();
-
-
-            try
-            {
-                while (cursor.MoveToNext())
+            ReadRows(
+                ContactsContract.CommonDataKinds.Email.ContentUri,
+                null,
+                ContactSelection,
+                new[] { contactId },
+                $"email addresses for contact {contactId}",
+                cursor =>
                 {
                     string email = cursor.GetString(cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.Data1));
                     // Unlike names and numbers, email addresses are added as stored, with no
                     // trimming or filtering of blanks.
                     model.EmailAddresses.Add(email);
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Runs one contacts-provider query and passes each row to readRow until it returns false
+        /// or the rows run out. A failure in the query or in a row is logged with the subject and
+        /// not thrown, so that the handler can always complete the pending pick.
+        /// </summary>
+        private void ReadRows(
+            Android.Net.Uri uri,
+            string[] projection,
+            string selection,
+            string[] selectionArgs,
+            string subject,
+            System.Func<ICursor, bool> readRow)
+        {
+            ICursor cursor = null;
+
+            try
+            {
+                cursor = new CursorLoader(Forms.Context, uri, projection, selection, selectionArgs, null)
+                    .LoadInBackground()?.JavaCast<ICursor>();
+
+                if (cursor == null)
+                {
+                    debugLogger.WriteLine($"Error reading {subject}: the query returned no cursor");
+                    return;
                 }
+
+                bool readNext = true;
+                while (readNext && cursor.MoveToNext())
+                    readNext = readRow(cursor);
             }
             catch (System.Exception ex)
             {
                 ex.Log();
-                debugLogger.WriteLine($"Error reading email addresses for contact {contactId}: {ex.Message}");
+                debugLogger.WriteLine($"Error reading {subject}: {ex.Message}");
             }
             finally
             {
-                cursor.Close();
-            }
+                // The cursor is closed on every path, and is skipped if the loader threw or
+                // returned nothing.
+                cursor?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Values are trimmed, and blank ones become null; for example, " Ann " becomes "Ann" and
+        /// "   " becomes null.
+        /// </summary>
+        private static string GetTrimmedText(ICursor cursor, string column)
+        {
+            string text = cursor.GetString(cursor.GetColumnIndex(column));
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         /// <summary>
